Report stages treat half-filled elements inconsistently. A value whose key or label consists only of spaces passes validation, although it names no variable or shows no readable title. When the stage's required variables are collected, an element whose key is still empty adds that empty key to the unsatisfied variables, as if some earlier stage could supply it. Keys or labels with no visible text should make the stage invalid, and elements with such keys should contribute no required variable. Filled-in keys and labels, including repeated keys and any surrounding spaces, must keep behaving as they do now.

A report element is only useful when its key names a variable and its label gives the reader something to read. The stage makes that judgement in two places: CurrentValuesValid decides whether the stage may be used, and UpdateStateVarRectifier turns element keys into variables the stage needs. The first asks the question too narrowly and the second does not ask it at all, so an incomplete element is handled differently depending on which method reaches it.

In validation, both checks use string.IsNullOrEmpty. That catches a missing value and a zero-length one, but a string of spaces has a length and gets through. Take an element with Key set to three spaces and LabelText set to "Score". Under the present conditions neither branch fires, so the loop moves on as though the element were complete. With the new condition HasKey returns false for that element and validation returns false at once. The same holds the other way round, with Key "score" and a LabelText of one space.

The consequence shows up late. The report panel looks the value up by element.Key and logs an error when the key is not found, and it prints the label followed by a colon. A spaces-only key therefore most likely ends in a lookup failure while a session is running, and a spaces-only label leaves a bare colon beside the value. Both are mistakes that the validation step exists to catch while the stage is still being set up.

The rectifier has the opposite gap. Its loop checks only whether unsatisfiedVariables already contains the key, and otherwise adds it. Suppose the stage has two elements, one with Key "score" and one whose Key is still the empty string. Today the collection receives "score" and also the empty string. Nothing can sensibly produce a variable with no name, so that second entry stands for a requirement that no stage can meet. A null key and an empty key together even give two such entries, because Contains sees them as different values. With the new check the same stage contributes only "score".

Skipping the blank key there does not hide the problem from the user. The element is still incomplete, and CurrentValuesValid still rejects the stage because of it. What disappears is a second, misleading signal that speaks of an unmet variable when the real fault is an unfilled field. I assume the rectifier can run on a stage that has not been validated yet, since the list is open to new entries from the editor; I still have to check the order in which the editor calls the two. If validation always came first, the skip would do no harm for null and empty keys, and for spaces-only keys the tightened validation would cover it.

I want a single definition of what counts as filled in, so the element answers the question itself through HasKey and HasLabel. Swapping string.IsNullOrWhiteSpace into the validation conditions and repeating it in the rectifier would work, but the two methods have drifted apart precisely because each carries its own idea of a usable key. I make these methods rather than properties because this class is described to the editor through attributes on its properties, and something in the program probably walks or saves those properties. A method adds nothing to that set.

I considered trimming keys as well, so that "score " and "score" would mean the same variable. I am leaving that alone. Whatever produces the variable may use the padded name on purpose, and the panel looks values up by the exact string in Key. Trimming in one place would make the rectifier ask for one name while the panel looks for another, and trimming in the setter would alter values that stages already hold. A padded key with visible text therefore still passes validation and is still added to the required variables exactly as written.

Repeated keys need the same care. It is legitimate for a report to show one variable twice, and callers do build stages with two elements sharing a key. The Contains check stays as it is, so two elements with Key "score" still leave one entry, and the new validation condition looks at each element by itself without comparing it to the others. Two complete elements that happen to be identical remain acceptable.

The one difference a caller can notice in validation is that a stage with a spaces-only key or label, accepted until now, becomes invalid. That is the intent, and a saved stage in that state needs its field filled in. In the rectifier, the visible difference is the absence of null, empty and spaces-only entries coming from report elements. The comments that speak of null or empty values, and the one saying that every element key is marked, would become false, so they have to be brought into line with the new rule.

Tests should pin both sides of the boundary. For validation, an element with a key of spaces and one with a label of spaces should each make the stage invalid, while "score" with "Score" should not be rejected by the element loop. For the rectifier, a blank key placed between two filled ones is the useful case, because it shows that the loop continues past the blank element instead of stopping there. A padded key such as "score " should appear unchanged in unsatisfiedVariables, and a key used twice should appear once.

@@ -1,8 +1,9 @@
 /*
  * Defines a stage that shows the user a header, a body text and a list of labelled values, each
  * named by a variable key. Validation requires every element to have both a key and a label before
- * the base check runs. The rectifier step marks each element key as a variable the stage needs,
- * and then lets StagePrecursor add its own requirements.
+ * the base check runs; a value made only of whitespace counts as missing. The rectifier step marks
+ * each filled-in element key as a variable the stage needs, passes over elements without one, and
+ * then lets StagePrecursor add its own requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Each list entry is a ReportStageElement; the editor adds new entries of that type.
+        /// An entry may still lack its key or label while the stage is being edited. Such an entry
+        /// makes the stage invalid, and without a key it requires no variable.
         /// </summary>
         [PropertyGroupList("Elements", true)]
         [AppendAddition(typeof(ReportStageElement))]
@@ -41,15 +44,11 @@
 
         public override bool CurrentValuesValid()
         {
-            // Returns false at the first element whose key or label is null or empty, so the base
-            // validation runs only when all elements pass.
+            // Returns false at the first element whose key or label is null, empty or only
+            // whitespace, so the base validation runs only when all elements pass.
             foreach (ReportStageElement element in Elements)
             {
-                if (string.IsNullOrEmpty(element.Key))
-                {
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(element.LabelText))
+                if (!element.HasKey() || !element.HasLabel())
                 {
                     return false;
                 }
@@ -60,10 +59,17 @@
 
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
-            // Adds each element key to unsatisfiedVariables once, so two elements reporting the
-            // same key "score" leave a single entry.
+            // Adds each filled-in element key to unsatisfiedVariables once, so two elements
+            // reporting the same key "score" leave a single entry.
             foreach (ReportStageElement element in Elements)
             {
+                // A blank key names no variable, so no other stage could ever satisfy it.
+                // CurrentValuesValid is what reports the incomplete element.
+                if (!element.HasKey())
+                {
+                    continue;
+                }
+
                 if (!rectifier.unsatisfiedVariables.Contains(element.Key))
                 {
                     rectifier.unsatisfiedVariables.Add(element.Key);
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// One reported value: LabelText is shown as the item title, and Key names the output variable
-    /// whose value is displayed.
+    /// whose value is displayed. Both must contain visible text for the element to be complete;
+    /// HasKey and HasLabel tell whether they do.
     /// </summary>
     [PropertyGroupTitle("Report Stage Element")]
     [PropertyChoiceTitle("Report Value", renderer = ChoiceRenderingModifier.None)]
@@ -93,5 +100,22 @@
         /// Defaults to string; nothing shown in this class changes it.
         /// </summary>
         public Type type = typeof(string);
+
+        /// <summary>
+        /// True when Key contains at least one character that is not whitespace. Key itself is
+        /// left as entered, so surrounding spaces remain part of the variable name.
+        /// </summary>
+        public bool HasKey()
+        {
+            return !string.IsNullOrWhiteSpace(Key);
+        }
+
+        /// <summary>
+        /// True when LabelText contains at least one character that is not whitespace.
+        /// </summary>
+        public bool HasLabel()
+        {
+            return !string.IsNullOrWhiteSpace(LabelText);
+        }
     }
 }
